Stopping a ThreadSynchronizationContext only signals the loop and returns at once, so a caller that shuts down cannot tell when the last queued work has finished. Short of disposing the context, there is nothing to wait on.

Please let callers stop the context and wait, up to a time limit, for the loop to end, and learn whether it did. A stop requested from the loop's own thread must not block on itself. A context whose thread was just started must count as running, so disposing straight after a start also waits for it. The existing Stop stays as it is.

Stop() does a single thing: it sets _exitThread. Its comment says that messages queued while _messagePending is still set are run before the loop sees the exit. So when Stop() returns, entries may still be running or waiting to run, and the caller has no way to know. Anyone who wants to release something those entries use has to guess at a delay or dispose the whole context, which also rules out starting it again.

The class already holds the signal I need. According to the header comment, _canDispose is cleared while the loop runs and set when it ends, and Dispose waits on it. A bounded wait on that same event answers the question exactly, so I add an overload of Stop that takes a timeout in milliseconds and returns a bool. Stop() keeps its signature and body, and the overload calls it for the signalling, so existing callers get what they get today.

The obvious alternative is to join _thread. For a thread made by Start(ApartmentState, bool, ThreadPriority) that would work, but the header says the loop can also run on the thread that calls Start. Joining there would wait for the caller's thread to die, not for the loop to return, and that thread may well live as long as the process. The event describes the loop itself, so it fits both ways of running.

Reusing the event exposes a gap at startup. The constructor creates _canDispose signaled, and the thread-creating Start calls _thread.Start(this) without touching it. It is probably the loop that clears it once it gets going. Between those moments the event still says that nothing is running, so a wait right after Start could return true before a single entry has run. I therefore clear the event just before starting the thread. Dispose benefits as well: when called straight after Start it now waits for the new loop, where it could previously find the event still set. That is a visible difference in timing, and it is the intended one.

Clearing early brings a duty of its own. If _thread.Start throws, no loop will ever set the event again, and a later Dispose would sit out its full wait, which the constructor comment puts at ten seconds. So the failing path sets the event again and rethrows the same exception.

The other trap is an entry that stops its own context. The loop cannot end while that entry is still executing, so waiting there would burn the whole timeout, or hang for ever with Timeout.Infinite. When the current thread is _thread I reduce the wait to zero instead of returning false outright. The difference matters when the loop ran on the caller's thread and has already returned: _thread still refers to that thread, but the event is set, so a zero wait correctly gives true. A timeout below Timeout.Infinite is rejected with ArgumentOutOfRangeException before anything is signaled, so a bad argument does not stop the loop as a side effect.

Take a started context with three queued entries of about 100 ms each. Today Stop() returns immediately with most of that work outstanding and gives no result. With the overload, Stop(5000) returns true after roughly 300 ms, while Stop(50) returns false and leaves the exit signal set, so the loop still ends later. On a context that was never started, Stop(5000) returns true at once because the event begins signaled. From inside an entry, Stop(5000) returns false without waiting.

A test should pin down that entries queued before Stop with a generous timeout have all run when it returns true, that a blocked entry makes a short timeout return false and a later call return true once it is released, and that calling it from an entry returns promptly. One more should call it immediately after Start with an entry already queued, and check that the entry has run, since that is the case the earlier clearing protects. The header and constructor comments mention only Dispose as the waiter, so both need to cover the new one.

@@ -3,8 +3,9 @@
  * the thread that calls Start. It exposes that thread through both SynchronizationContext and
  * ISynchronizeInvoke. Post, Send, Invoke and BeginInvoke wrap the delegate in an AsyncResult,
  * enqueue its Invoke in _queue and signal _messagePending. ThreadMethod then wakes, drains the
- * queue and waits again until _exitThread is set. _canDispose is cleared while that loop runs and
- * set when it ends, and Dispose waits on it before closing the events.
+ * queue and waits again until _exitThread is set. _canDispose is cleared from the moment a thread
+ * is started for that loop, or the loop begins on the caller's thread, and set when the loop ends.
+ * Stop with a timeout waits on it, and so does Dispose before closing the events.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
             _messagePending = new ManualResetEvent(false);
             _exitThread = new ManualResetEvent(false);
             // Starting signaled means Dispose on a context that was never started returns from its
-            // first wait instead of waiting ten seconds.
+            // first wait instead of waiting ten seconds, and Stop with a timeout reports at once
+            // that no loop is running.
             _canDispose = new ManualResetEvent(true); //make sure it can dispose
             _queue = new Queue<ThreadStart>();
         }
@@ -131,7 +133,19 @@
             _thread.IsBackground = isBackGround;
             _thread.SetApartmentState(apartmentState);
             _thread.Priority = priority;
-            _thread.Start(this);
+            // Cleared here and not left to the new thread, so that a Stop or Dispose that follows
+            // at once waits for the loop even if the thread has not been scheduled yet.
+            _canDispose.Reset();
+            try
+            {
+                _thread.Start(this);
+            }
+            catch
+            {
+                // No loop will run, so nothing else would signal the event again.
+                _canDispose.Set();
+                throw;
+            }
         }
 
         /// <summary>
@@ -142,6 +156,29 @@
             // Only signals. Messages queued while _messagePending is still set are run before the
             // loop sees the exit.
             _exitThread.Set();
+        }
+
+        /// <summary>
+        ///   Ends the execution and waits for the loop to finish. Returns true if the loop has
+        ///   ended, or false if it is still running when the timeout elapses; the exit signal
+        ///   stays set in that case. Timeout.Infinite waits without a limit. When called from an
+        ///   entry on the loop thread it does not wait.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+        {
+            // Checked before signaling, so a bad argument does not end the loop.
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stop();
+
+            Thread thread = _thread;
+            // The loop cannot end while one of its own entries is waiting for it. The event is
+            // still checked, because a loop run on the caller's thread may already have returned.
+            if (thread != null && Thread.CurrentThread.ManagedThreadId == thread.ManagedThreadId)
+            {
+                millisecondsTimeout = 0;
+            }
+            return _canDispose.WaitOne(millisecondsTimeout);
         }
 
         private void QueueThreadStartMessage(ThreadStart method)
